The helper code in the MainForm tests runs outside the test's own control flow, so its failures are lost or do harm. This covers the splash watcher thread, the timers that answer dialogs and the callbacks queued onto the scan's thread. An exception there ends the run or lands in a dialog loop, when it should fail the case that caused it. The watcher's stop flag is read without a barrier, and nothing stops it if the load throws. The timer can also trip over forms that are opening or closing. Such failures should be reported as ordinary assertion failures of the case, and the watcher should always stop.

The first test starts a background thread that samples the splash label every 50 ms while Form1_Load runs. The loop condition is a plain `while (!loaded)`, and `loaded` is a captured local. That makes it a field of the closure object, and the test thread sets it to true after the load returns. Nothing forces the watcher to reread that field on every pass. The JIT may keep it in a register, and then the watcher keeps spinning after the load. `watch.Join()` would then wait forever, so the test hangs instead of failing. I want `Volatile.Read(ref loaded)` in the loop and `Volatile.Write(ref loaded, true)` where it is set. Passing a captured local by ref is legal, so both sides still share the one variable.

The second weakness in that test is that `loaded` becomes true only after `form.Call("Form1_Load", ...)` returns normally. If the load throws, the assignment is skipped. The background watcher then keeps sampling the static `splash` field for as long as the process lives, including during the later tests in the class. Putting the write in a finally around the call makes the watcher stop whichever way the load ends. The comment above `watch.Join()` claims that the next line lets the watcher leave its loop, so it has to change to describe only what Join still guarantees.

The third problem is what happens when the watcher itself throws. Its body does a reflection read of `splash`, then `Get<Label>("label_action")`, then `.Text` on a form that lives on another thread and may be closing at that moment. An unhandled exception on a plain `Thread` ends the test process. The case gets no message, and neither do the ones still queued. I want each sample wrapped in a try. An `ObjectDisposedException` means the splash went away between the null check and the read, which is exactly the missed-sample situation the comment already accepts, so it is skipped. Any other exception goes into a queue that the test asserts empty after `Join`, and the watcher leaves its loop after the first one. If the label field were renamed, for example, the old code would take the process down. The new code adds one entry to the queue, stops sampling, and fails on `Assert.Empty` with the exception in the message. I also skip a splash that already reports `IsDisposed`, so the common closing race does not even reach the catch.

The sign-in timer in the same test has the same gap. Its Tick handler runs inside the modal loop of the sign-in dialog that Form1_Load opened. Anything it throws probably goes to the WinForms thread-exception handling of that loop, not to the test. That handling shows an error dialog or ends the process, depending on how `Ui.Prepare` sets the exception mode, which I still have to check. Either way the test learns nothing. Recording the exception in the same queue keeps it attached to the case.

The scan test is where the races are real. Its timer ticks every 100 ms on the test thread and copies `Application.OpenForms` with `Cast<Form>().ToList()`. Meanwhile the scan's thread opens and closes the QuestionForm, the DataForm and the ShowException dialog. The collection behind OpenForms is probably an ArrayList-backed read-only collection, and its enumerator throws `InvalidOperationException` when the list changes mid-copy. Suppose the scan opens the QuestionForm during a tick. Today the exception leaves the Tick handler during `Ui.PumpUntil`, goes into the test thread's message handling and never becomes a clean failure. With the change, a failed copy just returns from that tick, and the next tick 100 ms later sees the new form. Nothing is answered later than one tick, so no check weakens.

Next comes the `open.BeginInvoke` call itself. A form in that list may not have a handle yet, or may already be disposed because the previous tick's callback closed it. BeginInvoke then throws, either `InvalidOperationException` about a missing handle or `ObjectDisposedException`. I check `IsDisposed` and `IsHandleCreated` first and skip such forms. The state can still change between the check and the call, so I also catch those two exceptions. The `InvalidOperationException` catch carries a `when` filter, so it only covers the case where the form really has gone or has no handle. An `InvalidOperationException` for any other reason, or any other exception, goes into the queue.

The delegate queued by BeginInvoke runs on the scan's thread, inside its dialog loop. That is the worst place for an exception. It would interrupt the scan thread's modal dialog rather than the test, and it might end the scan thread early. `PumpUntil` would then see the thread dead and let the later asserts run against a half-finished scan with a misleading message. So the body of the delegate, the three `if` blocks that answer QuestionForm, read ShowException and close the finished DataForm, goes inside a try whose catch enqueues the exception. The blocks themselves stay as they are, only indented two levels deeper. Their comments about answering only while open and reading `savePath` before closing stay true.

The assertion order at the end of the pump matters. Today `Assert.True(Ui.PumpUntil(...))` runs first. If a callback error is the reason the scan never finished, the test would report only a timeout. I keep the result of `PumpUntil` in a local, assert the error queue empty, then assert the result. Both checks still run on a passing path, and neither is dropped or loosened. A failing path now names the exception before the timeout. Because the queue is asserted inside each iteration, before the `port == "x"` branch reaches `continue`, it is empty at the start of the 2222 iteration. So I declare it once for the whole scan test, right after `Ui.Prepare()`, and not inside the loop.

I considered simply wrapping each whole Tick handler in one catch-all and ignoring everything. That would hide exactly the errors this is meant to surface, such as a renamed `richTextBox_message` field or a changed `textBox_answer`. It would make the tests pass in situations where they should fail. Separating the known benign races from everything else is the point. I also considered taking a lock around the copy of OpenForms. The collection's own internal lock object is not reachable from outside, so retrying on the next tick is the honest option.

The benign races get narrow, named catches: a splash disposed mid-read, an OpenForms copy that collides with a form opening or closing, and BeginInvoke on a form without a handle or already disposed. Every other exception in the watcher, in either timer or in the scan-thread callbacks is recorded and fails its case. The `error` and `savePath` captures are untouched, so the port "x" case still needs "Scan exception" in the dialog text. The 2222 case still checks the row cells, `offThread` and the eight log files.

The second test needs nothing here. It starts no thread or timer and reaches the handlers through the controls on its own thread.

What the tests should now pin down is simple. In every sign-in answer and in both scan ports the helper queue is empty when the case finishes, and the watcher always stops, whether or not the load throws. A helper that meets a changed field name or an unexpected state fails the case with that exception rather than hanging or taking the run down.

Besides exception types from System, the only new types used are `Volatile` from System.Threading and `ConcurrentQueue<Exception>` from System.Collections.Concurrent. Both namespaces are already imported, and the copy of OpenForms becomes a `Form[]` via `ToArray`, so no import is needed.

@@ -29,16 +29,30 @@
                 var closing = false;
                 form.FormClosing += (s, e) => closing = true;
                 var splashTexts = new ConcurrentQueue<string>();
+                // Exceptions thrown by the watcher and the timer below; left unhandled they would
+                // end the test run or reach a dialog loop instead of failing this case.
+                var helperErrors = new ConcurrentQueue<Exception>();
                 var loaded = false;
                 // The splash runs on its own thread and CheckVersion blocks this one, so watch it from a third.
                 var watch = new Thread(() =>
                 {
-                    // Samples the label every 50 ms until Form1_Load returns; a text shown and
-                    // replaced between two samples would be missed.
-                    while (!loaded)
-                    {
-                        var splash = typeof(SplashScreen).Get<SplashScreen>("splash");
-                        if (splash != null) splashTexts.Enqueue(splash.Get<Label>("label_action").Text);
+                    // Samples the label every 50 ms until Form1_Load ends or a sample fails; a text
+                    // shown and replaced between two samples would be missed. Volatile.Read keeps
+                    // the flag from being read once and cached, which would never end the loop.
+                    while (!Volatile.Read(ref loaded))
+                    {
+                        try
+                        {
+                            var splash = typeof(SplashScreen).Get<SplashScreen>("splash");
+                            if (splash != null && !splash.IsDisposed) splashTexts.Enqueue(splash.Get<Label>("label_action").Text);
+                        }
+                        // A splash disposed between the check and the read is only a missed sample.
+                        catch (ObjectDisposedException) { }
+                        catch (Exception ex)
+                        {
+                            helperErrors.Enqueue(ex);
+                            break;
+                        }
                         Thread.Sleep(50);
                     }
                 }) { IsBackground = true };
@@ -49,16 +63,22 @@
                     // that dialog with the answer, and Close ends it as Cancel.
                     timer.Tick += (s, e) =>
                     {
-                        foreach (var signIn in Application.OpenForms.OfType<Authentification>().ToList())
-                            if (answer == DialogResult.Cancel) signIn.Close(); else signIn.DialogResult = answer;
+                        try
+                        {
+                            foreach (var signIn in Application.OpenForms.OfType<Authentification>().ToList())
+                                if (answer == DialogResult.Cancel) signIn.Close(); else signIn.DialogResult = answer;
+                        }
+                        // Thrown inside the sign-in dialog's loop, it would not reach this test.
+                        catch (Exception ex) { helperErrors.Enqueue(ex); }
                     };
                     timer.Start();
-                    form.Call("Form1_Load", form, EventArgs.Empty);
-                }
-                // Lets the watcher leave its loop; Join makes sure no sample is added after the
-                // asserts read the queue.
-                loaded = true;
+                    // The finally lets the watcher leave its loop even when the load throws.
+                    try { form.Call("Form1_Load", form, EventArgs.Empty); }
+                    finally { Volatile.Write(ref loaded, true); }
+                }
+                // Join makes sure no sample is added after the asserts read the queue.
                 watch.Join();
+                Assert.Empty(helperErrors);
 
                 Assert.Contains("No internet connectivity...", splashTexts);
                 // CloseForm sets splash to null, so null here means the load closed the splash it
@@ -125,6 +145,8 @@
         public void StartScanFillsItsLogRowOrShowsWhyItFailed()
         {
             Ui.Prepare();
+            // Exceptions thrown while answering the scan's dialogs; checked empty after each port.
+            var helperErrors = new ConcurrentQueue<Exception>();
             // Port "x" must end in the scan's error dialog; 2222 must give a finished scan with a
             // log row and saved files.
             foreach (var port in new[] { "x", "2222" })
@@ -152,36 +174,63 @@
                         // The dialogs run on the scan's thread, so they are answered through Invoke.
                         timer.Tick += (s, e) =>
                         {
-                            foreach (var open in Application.OpenForms.Cast<Form>().ToList())
-                                open.BeginInvoke(new Action(() =>
+                            Form[] forms;
+                            // The scan's thread opens and closes its dialogs while this copies the
+                            // list; a copy that fails is retried on the next tick.
+                            try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+                            catch (InvalidOperationException) { return; }
+                            foreach (var open in forms)
+                            {
+                                // A form without a handle, or one already gone, cannot take
+                                // BeginInvoke; it is answered on a later tick if still open.
+                                if (open.IsDisposed || !open.IsHandleCreated) continue;
+                                try
                                 {
-                                    // Answered only while still open, because a later tick can
-                                    // queue this again before the first answer closes it; "Start"
-                                    // is what shows later in log cell 0.
-                                    if (open is QuestionForm question && question.DialogResult == DialogResult.None)
+                                    open.BeginInvoke(new Action(() =>
                                     {
-                                        (question.textBox_answer.Text, question.textBox_technicien.Text) = ("Start", "Tech");
-                                        question.DialogResult = DialogResult.OK;
-                                    }
-                                    if (open is ShowException shown)
-                                    {
-                                        error = shown.Get<RichTextBox>("richTextBox_message").Text;
-                                        shown.Close();
-                                    }
-                                    // Closed only after its scan thread has finished and savePath
-                                    // is read, which the log file count below needs.
-                                    if (open is DataForm scan && scan.threadScan != null && !scan.threadScan.IsAlive)
-                                    {
-                                        savePath = scan.Get<string>("savePath");
-                                        scan.Close();
-                                    }
-                                }));
+                                        try
+                                        {
+                                            // Answered only while still open, because a later tick can
+                                            // queue this again before the first answer closes it; "Start"
+                                            // is what shows later in log cell 0.
+                                            if (open is QuestionForm question && question.DialogResult == DialogResult.None)
+                                            {
+                                                (question.textBox_answer.Text, question.textBox_technicien.Text) = ("Start", "Tech");
+                                                question.DialogResult = DialogResult.OK;
+                                            }
+                                            if (open is ShowException shown)
+                                            {
+                                                error = shown.Get<RichTextBox>("richTextBox_message").Text;
+                                                shown.Close();
+                                            }
+                                            // Closed only after its scan thread has finished and savePath
+                                            // is read, which the log file count below needs.
+                                            if (open is DataForm scan && scan.threadScan != null && !scan.threadScan.IsAlive)
+                                            {
+                                                savePath = scan.Get<string>("savePath");
+                                                scan.Close();
+                                            }
+                                        }
+                                        // Recorded rather than thrown, since the scan's thread would
+                                        // otherwise meet it inside its own dialog loop.
+                                        catch (Exception ex) { helperErrors.Enqueue(ex); }
+                                    }));
+                                }
+                                // The form can close between the check and the call; that is no
+                                // error of the scan.
+                                catch (ObjectDisposedException) { }
+                                catch (InvalidOperationException) when (open.IsDisposed || !open.IsHandleCreated) { }
+                                catch (Exception ex) { helperErrors.Enqueue(ex); }
+                            }
                         };
                         timer.Start();
                         form.Call("button_startScan_Click", form, EventArgs.Empty);
                         // The scan thread must end within the limit given; until then the timer
-                        // keeps answering its dialogs.
-                        Assert.True(Ui.PumpUntil(() => !form.Get<Thread>("threadScan").IsAlive, 60));
+                        // keeps answering its dialogs. The answers' errors are checked first,
+                        // since one of them can be why the scan never ended.
+                        var ended = Ui.PumpUntil(() => !form.Get<Thread>("threadScan").IsAlive, 60);
+                        Assert.Empty(helperErrors);
+                        Assert.True(ended);
                     }
 
                     // Whether the scan failed or finished, it must close its splash, restore the
